The loyalty-code tests inspect only parts of the PNG that GenerateCode returns. The header check stops after bit depth and colour type, so compression, filter method and interlace are never checked, although the row layout assumes a non-interlaced image. No chunk checksum is verified. Nothing checks that the image ends with IEND or that no bytes follow. The rotation test compares only the first byte of each pixel. The tests should check the whole output: every header field, every checksum, a proper ending, and every pixel byte after rotation. Otherwise a damaged or half-written image can still pass.

Gen does a careful job of unpacking the PNG, but it only takes what it needs to get pixels out. It checks the 16-byte signature and IHDR prefix. It reads width and height at offsets 16 and 20 and checks that bytes 24 and 25 are 8 and 6. It requires "IDAT" at offset 37, inflates the chunk whose length sits at 33 and whose data starts at 41, and checks the inflated length and filter bytes. Everything after the image data is ignored: the IDAT checksum, whatever chunk comes next, and any trailing bytes. So GenerateCode could return a stream with broken checksums, no IEND, or extra bytes appended. Image viewers and decoders would reject or warn about such a file, and these tests would still pass.

The IHDR gap is sharper than it looks. IHDR holds 13 data bytes, at offsets 16 to 28. Gen reads width and height (16 to 23), bit depth and colour type (24, 25), and stops. Compression method, filter method and interlace method, at offsets 26, 27 and 28, are never looked at. The row arithmetic later on (pw * 4 + 1 bytes per row, ph rows) is only right for interlace 0. The comments already state that assumption, but no assertion backs it. I will widen the slice to b[24..29] and expect { 8, 6, 0, 0, 0 }. The two bytes that were checked keep the same expected values.

For checksums I need a CRC-32 as PNG defines it: the reflected polynomial 0xEDB88320, starting at all ones and inverted at the end, computed over the chunk type and data. The test project already uses System.IO.Compression, but that offers no public CRC. The System.IO.Hashing package would be a new dependency. A small bitwise helper in the test class is ten-odd lines and needs nothing new, so I will write that. A checksum helper that is wrong would make every checksum check in Gen fail, and one that is vacuous would prove nothing. So it gets its own fact, pinned to two known values. The first is 0xAE426082, the checksum every PNG stores for its empty IEND chunk. The second is 0xCBF43926, the standard CRC-32 check value for the ASCII string "123456789".

For IHDR, the chunk type starts at 12 and the data ends at 28, so the checksum covers 17 bytes starting at 12 and is stored big-endian at 29. That agrees with the IDAT length read at 33, which Gen already relies on. For IDAT, I read the length once into a local len instead of reading it inline inside the ZLibStream constructor. The checksum then covers len + 4 bytes starting at the type at 37, and is stored at 41 + len. The next chunk starts at 45 + len. An empty IEND chunk is twelve fixed bytes: a zero length, "IEND" and AE 42 60 82. So I will compare b[(45 + len)..] with those twelve bytes. That one assertion checks that IEND comes right after the image data, that its checksum is right, and that nothing follows it.

Here is a concrete case. A 200×200 image whose IDAT holds len compressed bytes must now be exactly 57 + len bytes long. Bytes 41 + len to 44 + len must equal Crc(b, 37, len + 4), and bytes 45 + len to 56 + len must be the IEND chunk. Today the same stream passes with any value in those four checksum bytes and with anything, or nothing, after them. Those cases are now rejected. If the encoder ever split the image data over two IDAT chunks, the IEND check would fail right after the first one. Today that case would already fail at the inflated-length assertion or while inflating, so treating it as an error matches what Gen already requires. The "read as one chunk" comment stays true, and I will extend it to say where the checksum sits.

There are edge cases in the slicing. If the stream is shorter than 45 + len + 12 bytes, the range slice or the span read throws, or the twelve-byte comparison fails because the arrays differ in length, and the test fails as it should. If it is longer, the twelve-byte comparison fails because the arrays differ in length. Neither case can pass by accident.

The rotation test says plainly that it compares only the first byte of each pixel. A rotation that kept the red channel but mixed up green, blue or alpha would pass. A rotation by a multiple of 90 degrees moves whole pixels, so all four bytes must match. Take i = 0: flat bytes 0 to 3 are the top-left pixel. The mapping gives rotated pixel (299 − 0) × 100 + 0 = 29900, which is bytes 119600 to 119603. Today only byte 0 is compared with byte 119600. From now on, all four pairs are compared. I will keep the same index formula and add an inner loop over the channel offset c from 0 to 3, and I will correct the comment that says only the first byte is compared.

The file header comment describes Gen step by step, so it has to mention the new header fields, the checksums and the IEND requirement, or it would describe less than Gen actually checks. The comment above the IHDR slice also needs to name the five fields it now expects.

Nothing visible to callers changes. These are tests, Gen and Decode keep their signatures, and every earlier assertion stays in place or gets stricter. The decoded formats and texts, the sizes, and the exception from ZXing for bad UPC-A data are checked as before. Every test that calls Gen now runs the full container checks: the QR test, all four entries of the format table, and both images in the rotation test. So every image shape and orientation the tests create is covered without a separate case for each.

@@ -1,7 +1,9 @@
 /*
  * Checks that ILoyaltyHelper.GenerateCode returns a PNG stream of a readable barcode. Gen takes
- * the PNG apart: it reads width and height from the header, inflates the single image-data chunk,
- * checks that each row starts with a zero filter byte and returns the raw 4-byte pixels. Decode
+ * the PNG apart: it reads width and height from the header, checks the other header fields and
+ * the checksum of every chunk, requires the image to end with IEND right after the single
+ * image-data chunk, inflates that chunk, checks that each row starts with a zero filter byte and
+ * returns the raw 4-byte pixels. Decode
  * hands those pixels to ZXing's reader, so the tests check the decoded format and text rather than
  * exact bitmaps.
  */
@@ -19,6 +21,20 @@
 {
     public class LoyaltyTests
     {
+        // PNG chunk checksum: CRC-32 with the reflected polynomial 0xEDB88320 over the chunk's type
+        // and data bytes.
+        static uint Crc(byte[] b, int start, int count)
+        {
+            uint c = 0xFFFFFFFF;
+            for (int i = start; i < start + count; i++)
+            {
+                c ^= b[i];
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            }
+            return c ^ 0xFFFFFFFF;
+        }
+
         static (int W, int H, byte[] Px) Gen(string data, int w, int h, bool rotate, CodeGenerationType type)
         {
             var s = App.Resolve<ILoyaltyHelper>().GenerateCode(data, w, h, rotate, type);
@@ -30,12 +46,21 @@
             // holds 4 bytes per pixel plus a leading filter byte, so 200 pixels wide gives 801
             // bytes per row.
             int pw = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16)), ph = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20)), row = pw * 4 + 1;
-            Assert.Equal(new byte[] { 8, 6 }, b[24..26]);
+            // Bit depth 8 and colour type 6, then compression, filter method and interlace all 0:
+            // the row layout below only holds for a non-interlaced image.
+            Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, b[24..29]);
+            // The header checksum covers its type and 13 data bytes (offsets 12 to 28) and sits at 29.
+            Assert.Equal(Crc(b, 12, 17), BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(29)));
             Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(b, 37, 4));
             var raw = new MemoryStream();
             // The image data is read as one chunk: its length is at offset 33 and its data starts
-            // at offset 41.
-            new ZLibStream(new MemoryStream(b, 41, BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(33))), CompressionMode.Decompress).CopyTo(raw);
+            // at offset 41. Its checksum follows the data and covers the type and the data.
+            int len = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(33));
+            Assert.Equal(Crc(b, 37, len + 4), BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(41 + len)));
+            // The image must end right after that chunk with an empty IEND chunk and its fixed
+            // checksum, so no chunk is skipped and nothing trails the image.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, b[(45 + len)..]);
+            new ZLibStream(new MemoryStream(b, 41, len), CompressionMode.Decompress).CopyTo(raw);
             var r = raw.ToArray();
             Assert.Equal(ph * row, r.Length);
             // Every filter byte must be zero, which lets the bytes after it be used as pixels
@@ -82,10 +107,20 @@
             Assert.Equal((300, 100, 100, 300), (flat.W, flat.H, rot.W, rot.H));
             // Flat pixel (x, y) with x = i % 300 and y = i / 300 must equal the rotated pixel at
             // row 299 − x, column y of the 100-wide image. For example, the top-left pixel (0, 0)
-            // moves to row 299, column 0, the bottom-left corner. Only the first byte of each
-            // pixel is compared.
-            Assert.True(Enumerable.Range(0, 30000).All(i => flat.Px[i * 4] == rot.Px[((299 - i % 300) * 100 + i / 300) * 4]));
+            // moves to row 299, column 0, the bottom-left corner. All four bytes of each pixel,
+            // colour and alpha, are compared.
+            Assert.True(Enumerable.Range(0, 30000).All(i => Enumerable.Range(0, 4).All(c =>
+                flat.Px[i * 4 + c] == rot.Px[((299 - i % 300) * 100 + i / 300) * 4 + c])));
             Assert.Equal((BarcodeFormat.CODE_128, "ROT-42"), (Decode(rot).BarcodeFormat, Decode(rot).Text));
+        }
+
+        [Fact]
+        public void PngChecksumHelperMatchesKnownValues()
+        {
+            // The chunk checks in Gen are only as good as Crc itself, so pin it to the checksum every
+            // PNG stores for its empty IEND chunk and to the standard CRC-32 check value of "123456789".
+            Assert.Equal(0xAE426082u, Crc(System.Text.Encoding.ASCII.GetBytes("IEND"), 0, 4));
+            Assert.Equal(0xCBF43926u, Crc(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
         }
     }
 }
